The device picture gives no sign of which key the pointer is over. RegionMouseMove fires only while the pointer is inside a key, so the owner never learns that the pointer has left it. It cannot clear a tooltip or status text, and a user dragging a macro onto the picture cannot see which key will receive it.

The control should track the key under the mouse or under a drag in progress, and draw that key with its own outline. It should tell the owner when the pointer comes onto a key and when it leaves one. The owner should also be able to ask which key is hovered now.

Today the control does only three things: it hit-tests, it forwards events and it paints. RegionAt walks deviceLayout and returns the CID of the first key whose path holds the point, or -1. OnMouseMove, OnMouseClick and OnMouseDoubleClick forward to the owner only when that CID is not -1. OnDragOver sets the drop effect from the same test. OnPaint asks RegionPaint, once per key, how to draw it. The control keeps no memory of where the pointer was a moment ago, so it has no notion of a hovered key at all.

That leaves a real gap on the owner's side. RegionMouseMove fires only while the pointer is over a key, so leaving a key produces silence. An owner that shows something for the key under the mouse has no signal to hide it again. It would have to hook the plain Control.MouseMove as well and redo the hit test itself. The drag case is worse. OnDragOver flips the effect between AllowedEffect and None, which only changes the cursor. Nothing on the picture shows which key the drop will land on, even though the keys can be small and sit close together.

Take an example. A 200 by 100 control holds one key, CID 5, whose path bounds are 10,10,50,30. The mouse moves to 20,20 and then to 100,80. Under the present lines the first move raises RegionMouseMove(5, e). The second move finds -1 and raises nothing. The owner's last word is still "the mouse is on key 5". Under the new lines the first move makes key 5 the hovered key, raises the enter event with 5 and then RegionMouseMove(5, e) as before. The second move sets the hover to -1 and raises the leave event with 5. HoverCID then reads -1.

I keep the whole hover state inside the control as one int, hoverCid, which starts at -1. Every path that changes the hover funnels through a single SetHover(cid). It does nothing when the CID is unchanged, so a mouse move inside the same key costs one comparison and raises no events. When the CID does change, it raises the leave for the old key before the enter for the new one. A pointer that slides straight from key 5 onto a neighbouring key therefore gets leave(5) and then enter of the neighbour, never two enters in a row. Both new events share a new RegionHoverDelegate that takes only the CID, because the two callers differ: mouse moves have MouseEventArgs while drag moves have DragEventArgs, and a leave caused by the pointer leaving the control has neither.

I could have folded the hover into RegionMouseMove by raising it with -1 when the pointer leaves a key. The class summary, though, promises that events over no key are not raised, and IM_RegionMouseMove and IMFull_RegionMouseMove in the main form are probably written on that promise. Sending them -1 would change what existing handlers get. Separate enter and leave events add the missing signal and leave every current event exactly as it is. The tests that subscribe RegionClick and count CIDs keep seeing the same calls.

The hover has to be set from more places than the mouse move. OnMouseLeave clears it when the pointer leaves the control, including when it exits straight from a key over the control's edge, where no further MouseMove inside the control would ever report -1. During a drag, Windows sends DragOver instead of MouseMove, so OnDragOver now computes the CID once, hands it to SetHover and reuses the same value for the drop effect. The effect rule is unchanged: AllowedEffect over a key, None elsewhere. OnDragLeave clears the hover when a drag leaves the control or is cancelled. OnDragDrop clears it before raising RegionDragDrop, since the drag is over at that point. The key under the pointer becomes hovered again on the next mouse move, so the owner sees a leave, the drop and later an enter. That order is honest about what happened.

Painting the hover needs a decision about how it combines with what RegionPaint asks for. "None" still means nothing at all is drawn for the key, so a hovered "None" key gets no outline. It is still hit-tested, though, so it still gets enter and leave, which matches how clicks already treat such keys. "Selected" keeps its thick red outline, because the selection matters more than the pointer, and a 2-pixel hover outline would only thin it. Otherwise a hovered key gets a DarkOrange pen of width 2 in place of the DimGray hairline. The "Macro" fill is independent of the outline and is still drawn underneath. I put the hover as an else-if between the Selected and plain branches, so exactly one outline is drawn per key, as today.

Repaints should not redraw the whole picture on every key change, because the image can be large and the change happens often while the mouse moves. InvalidateKey looks the key up by CID with a small LayoutOf helper. It takes Rectangle.Round of the path's GetBounds and inflates that by 3 pixels on every side before invalidating. The 3 covers the widest pen in OnPaint, which reaches 1.5 pixels outside the path, plus the antialiasing fringe. For the example key the invalidated area is 7,7,56,36. SetHover invalidates both the old and the new key, so the old orange outline is erased and the new one appears, and each costs one small rectangle.

LayoutOf returns null when no key has that CID, and InvalidateKey then does nothing. This matters because DeviceLayout is a public mutable list. The owner probably clears and refills it when the device changes, so hoverCid can briefly name a key that no longer exists. In that state nothing is drawn for it, since OnPaint compares against CIDs in the list, and the next mouse move or mouse leave resets it. I am not adding a hook to clear the hover when the list changes. The list exposes no change notification, and the stale value is harmless. If two layouts share a CID, both are outlined and the first one is invalidated. That matches how RegionAt already treats the first match as the key.

HoverCID is a read-only property. The owner can ask what is hovered without tracking the events itself, for example from a timer for a delayed tooltip, or in a test after simulating moves. It is read-only so the hover cannot drift away from the pointer; only the control's own input handlers move it.

The documentation has to follow. The class summary says which events are raised and when, so it gains a sentence on the hovered key and its two events. The RegionPaint summary says that anything other than its keywords draws the plain outline, which stops being true for the hovered key, so it now mentions the hover outline. The OnDragOver summary gains the fact that the key under a drag is hovered. Each new member gets a short summary in the file's style.

Nothing else in the file changes behaviour. RegionAt, the click and double-click overrides, and MacroExists are untouched, and the existing events keep their signatures and firing conditions. Callers that only construct the control and wire its current events compile and behave as before, except that they now see the hover outline.

A test should pin down four things. Moving the mouse from a key to empty space raises enter and then leave with the same CID, and leaves HoverCID at -1. Moving directly between two adjacent keys raises leave of the first before enter of the second. Repeated moves inside one key raise a single enter and one RegionMouseMove per move. OnMouseLeave from a hovered key raises the leave. Existing RegionClick counting in the same fixture should still record exactly the clicked CIDs.

@@ -11,7 +11,9 @@
 	/// The device picture with its key regions. Each ButtonLayout in DeviceLayout is one key: its
 	/// path is in the control's own client coordinates, so the owner scales the key rectangles to
 	/// the size it gives the control. Mouse and drop events over a key are raised with that key's
-	/// CID; over no key they are not raised.
+	/// CID; over no key they are not raised. The key under the mouse, or under a drag that is in
+	/// progress, is the hovered key: it gets its own outline, and RegionMouseEnter and
+	/// RegionMouseLeave announce each change of it.
 	/// </summary>
 	public class ImageMap : PictureBox
 	{
@@ -20,20 +22,39 @@
 		public delegate void RegionDoubleClickDelegate(int cid, MouseEventArgs e);
 		public delegate void RegionMouseMoveDelegate(int cid, MouseEventArgs e);
 		public delegate void RegionDragDropDelegate(int cid, DragEventArgs e);
+		public delegate void RegionHoverDelegate(int cid);
 
 		/// <summary>
 		/// Raised for every key while the control paints. controlType comes in empty and the
 		/// handler says how the key is drawn: it may hold "Macro" (the key is filled) and/or
 		/// "Selected" (the key gets a thick outline), or "None" (nothing is drawn). Anything else
-		/// draws the plain outline.
+		/// draws the plain outline, or the hover outline when the key is the hovered one.
 		/// </summary>
 		public event RegionPaintDelegate RegionPaint;
 		public event RegionClickDelegate RegionClick;
 		public event RegionDoubleClickDelegate RegionDoubleClick;
 		public event RegionMouseMoveDelegate RegionMouseMove;
 		public event RegionDragDropDelegate RegionDragDrop;
+		/// <summary>
+		/// Raised when the mouse or a drag comes over a key, with that key's CID.
+		/// </summary>
+		public event RegionHoverDelegate RegionMouseEnter;
+		/// <summary>
+		/// Raised when the mouse or a drag leaves the hovered key, with that key's CID. Moving
+		/// straight from one key to another raises this before the enter of the new key.
+		/// </summary>
+		public event RegionHoverDelegate RegionMouseLeave;
 
 		private List<ButtonLayout> deviceLayout = new List<ButtonLayout>();
+		private int hoverCid = -1;
+
+		/// <summary>
+		/// CID of the hovered key, or -1 when the pointer is over no key.
+		/// </summary>
+		public int HoverCID
+		{
+			get { return hoverCid; }
+		}
 
 		public List<ButtonLayout> DeviceLayout
 		{
@@ -59,6 +80,56 @@
 					return bl.CID;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the key with the CID, or null when the layout holds none.
+		/// </summary>
+		private ButtonLayout LayoutOf(int cid)
+		{
+			foreach (ButtonLayout bl in deviceLayout)
+			{
+				if (bl.CID == cid)
+					return bl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Repaints the area of one key, wide enough for its thickest outline.
+		/// </summary>
+		private void InvalidateKey(int cid)
+		{
+			ButtonLayout bl = LayoutOf(cid);
+			if (bl == null)
+				return;
+			Rectangle r = Rectangle.Round(bl.PathData.GetBounds());
+			r.Inflate(3, 3);
+			Invalidate(r);
+		}
+
+		/// <summary>
+		/// Makes the key the hovered one (-1 for none), repaints both keys and raises
+		/// RegionMouseLeave for the old key, then RegionMouseEnter for the new one.
+		/// </summary>
+		private void SetHover(int cid)
+		{
+			if (cid == hoverCid)
+				return;
+			int old = hoverCid;
+			hoverCid = cid;
+			if (old != -1)
+			{
+				InvalidateKey(old);
+				if (RegionMouseLeave != null)
+					RegionMouseLeave(old);
+			}
+			if (cid != -1)
+			{
+				InvalidateKey(cid);
+				if (RegionMouseEnter != null)
+					RegionMouseEnter(cid);
+			}
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -81,26 +152,43 @@
 		{
 			base.OnMouseMove(e);
 			int cid = RegionAt(e.Location);
+			SetHover(cid);
 			if (cid != -1 && RegionMouseMove != null)
 				RegionMouseMove(cid, e);
 		}
 
-		/// <summary>
-		/// A drop is accepted only over a key. DragEventArgs carry screen coordinates.
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHover(-1);
+		}
+
+		/// <summary>
+		/// A drop is accepted only over a key, and that key is hovered while the drag is over it.
+		/// DragEventArgs carry screen coordinates.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
-			if (RegionAt(PointToClient(new Point(e.X, e.Y))) != -1)
+			int cid = RegionAt(PointToClient(new Point(e.X, e.Y)));
+			SetHover(cid);
+			if (cid != -1)
 				e.Effect = e.AllowedEffect;
 			else
 				e.Effect = DragDropEffects.None;
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetHover(-1);
+		}
+
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
 			int cid = RegionAt(PointToClient(new Point(e.X, e.Y)));
+			SetHover(-1);
 			if (cid != -1 && RegionDragDrop != null)
 				RegionDragDrop(cid, e);
 		}
@@ -129,6 +217,11 @@
 					using (Pen p = new Pen(Color.Red, 3))
 						pe.Graphics.DrawPath(p, bl.PathData);
 				}
+				else if (bl.CID == hoverCid)
+				{
+					using (Pen p = new Pen(Color.DarkOrange, 2))
+						pe.Graphics.DrawPath(p, bl.PathData);
+				}
 				else
 				{
 					using (Pen p = new Pen(Color.DimGray, 1))
